A write of the playlists file that is interrupted or fails can leave half a file behind. On the next load that file gives no playlists at all, and the next change overwrites it, so every playlist is lost for good. Make the stored playlists survive this. A failed write must leave the previous file usable. A damaged file should still yield the playlists stored completely before the damage, and must be kept beside the new one when a change replaces it. Adding, inserting or removing entries without any effect should no longer rewrite the file. The stored format stays the same.

Save serializes the whole data object straight onto FilePath. While that runs, the only good copy on disk is the one being overwritten. If the process ends in the middle, the disk fills up or the serializer throws halfway, what remains is probably a truncated document. The catch block logs the failure, but by then the previous content is gone.

Load makes the loss permanent. Any exception from Deserialize is logged, loaded stays null, and the null becomes an empty StoredPlaylists. The user sees an empty list, which is bad but still repairable, because the file is there. The next successful Save then writes the nearly empty data over it, and nothing is left to repair.

Take a file with playlist A complete and playlist B cut off in the middle of its entries. Today Load gives zero playlists, and adding a playlist C leaves a Playlists.xml that holds only C. With the new code Load gives A, adding C stores A and C, and the cut-off file lies next to it as Playlists.xml.damaged, where the remains of B can still be looked at by hand.

The first half of the cure is to stop writing onto the live file. Save serializes to a second path in the same folder, FilePath with ".new" appended, and only then swaps it in. If the serializer throws, the swap is never reached and FilePath is untouched. A leftover ".new" file does no harm: nothing reads it, and the next Save writes to that path again.

For the swap I use File.Replace when FilePath exists and File.Move when it does not, since Replace needs an existing destination. Deleting the old file and then moving the new one would leave a moment with no file at all, which is the kind of gap I want to close. I pass true for ignoreMetadataErrors, because a problem with merging attributes or access rights is no reason to refuse the user's change.

File.Replace also takes a backup path, and that fits the second half. When the current file is damaged, Save hands it a free name ending in ".damaged", so the old file is set aside and the new one put in place by the same call. In the normal case the backup is null and no extra file appears. If the name is taken, a number is added, starting at 2, so a second accident does not destroy the evidence of the first.

I set the file aside at the first Save and not already in Load. A read can also fail because another program holds the file for a moment. In that case nothing should be renamed merely because the application started; if no change follows, the next start probably reads the file normally. If a change does follow, the intact file is kept under the other name, which is still far better than overwriting it. The fileIsDamaged flag carries this from Load to Save, and Save clears it only after a swap succeeds, so a failed swap keeps the protection for the next attempt.

An alternative is to keep a backup of the previous version all the time and fall back to it on a bad read. I decide against it. It would bring back an older state without saying so, perhaps with a playlist the user has just deleted, and it would do nothing for files that are already damaged on someone's disk. Reading the damaged file itself as far as it goes gives newer data and helps those files too.

ReadUpToDamage does that reading. It opens the file with an XmlReader, enters the Playlists element and deserializes one Playlist element after the other as a StoredPlaylist. The first exception ends the loop, and whatever is complete by then is returned. A playlist cut in the middle is never added, because Deserialize throws before it returns an object; half a playlist that looks whole would be worse than a missing one. This relies on XmlSerializerHelper writing ordinary XmlSerializer output, which the attributes on the stored classes strongly suggest. If it does not, the result is simply empty, as today.

I stop at the first problem and do not try to skip a bad playlist and go on behind it. After broken markup an XmlReader cannot continue anyway. For a well-formed element with an unparsable value it would be possible, but it needs noticeably more code for a rarer case, and the damaged file is kept regardless.

A test for the tab writes the text "<Playlists><Playlist>" to FilePath. Under the present code that ends in the catch block and gives no playlists. Under the new code the root is entered, the only Playlist has no end, its deserialization throws, and the result is again an empty list, so whatever relies on that outcome keeps it.

Load now holds the lock while it reads, where today it takes it only for the assignment. Replacing a file that is open for reading would probably fail, and the account change can trigger a load while a change is being stored. Other calls wait for the duration of one read, which is acceptable for a file of this size. The clean-up of the loaded playlists keeps its statements and moves into its own method, so salvaged playlists pass through the same checks as normally loaded ones.

AppendTracks, InsertTracks and RemoveTracks call Save even when no playlist was found or nothing was removed. With a damaged file that matters more than before: a removal that removes nothing would push the original aside and store the reduced set. They now remember whether anything happened and write only then. The price is that such an empty call no longer retries an earlier failed write; the next real change does, since Save always writes all the data.

Tests should pin down four things. A file with one complete and one truncated playlist gives exactly the complete one, and a following AddNew leaves both the new file and the untouched damaged one. A second damaged file gets a different name. An append to an unknown uuid leaves a damaged file where it is. An ordinary sequence of changes leaves no ".new" or ".damaged" file behind and loads again with the same content. What still has to be checked is File.Replace on unusual locations such as a network folder; if it fails there, the existing error is logged and the old file should remain.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Serialization;
 using TormeraComponents.TormeraAccess;
 using MediaManager.Config;
@@ -13,7 +14,8 @@
   /// <summary>
   /// Keeps the user playlists, each a description and its ordered entries, in Playlists.xml in
   /// the module's data folder. Every change is written at once. An entry belongs to the playlist
-  /// named by its PlaylistId.
+  /// named by its PlaylistId. A file that cannot be read completely gives the playlists in front
+  /// of the damage, and is kept under another name when the next change replaces it.
   /// </summary>
   public class PlaylistsSynchronizer {
 
@@ -37,6 +39,12 @@
 
     internal static string FilePath => Path.Combine(MoSettings.Instance.AppDataFolder, "Playlists.xml");
 
+    // The playlists are written here completely before they take the place of FilePath.
+    static string NewFilePath => FilePath + ".new";
+
+    // True while FilePath holds a file that could not be read completely; Save keeps that file.
+    bool fileIsDamaged;
+
     #region Initialize
     /// <summary>
     /// Loads the stored playlists. After a change of the user's account the notifier is told, and
@@ -165,23 +173,34 @@
     /// </summary>
     public void AppendTracks(IEnumerable<PlaylistEntry> entries) {
       lock (syncRoot) {
-        foreach (var group in entries.NotNull().GroupBy(e => e.PlaylistId))
-          Find(group.Key)?.Entries.AddRange(group);
-        Save();
-      }
-    }
-
-    /// <summary>
-    /// Inserts the entries at the index of their playlists; an index past the end appends.
-    /// </summary>
-    public void InsertTracks(IEnumerable<PlaylistEntry> entries, int index) {
-      lock (syncRoot) {
+        var changed = false;
         foreach (var group in entries.NotNull().GroupBy(e => e.PlaylistId)) {
           var playlist = Find(group.Key);
-          if (playlist != null)
+          if (playlist != null) {
+            playlist.Entries.AddRange(group);
+            changed = true;
+          }
+        }
+        if (changed)
+          Save();
+      }
+    }
+
+    /// <summary>
+    /// Inserts the entries at the index of their playlists; an index past the end appends.
+    /// </summary>
+    public void InsertTracks(IEnumerable<PlaylistEntry> entries, int index) {
+      lock (syncRoot) {
+        var changed = false;
+        foreach (var group in entries.NotNull().GroupBy(e => e.PlaylistId)) {
+          var playlist = Find(group.Key);
+          if (playlist != null) {
             playlist.Entries.InsertRange(Math.Max(0, Math.Min(index, playlist.Entries.Count)), group);
-        }
-        Save();
+            changed = true;
+          }
+        }
+        if (changed)
+          Save();
       }
     }
 
@@ -191,14 +210,16 @@
     /// </summary>
     public void RemoveTracks(IEnumerable<PlaylistEntry> entries) {
       lock (syncRoot) {
+        var changed = false;
         foreach (var entry in entries.NotNull()) {
           var playlist = Find(entry.PlaylistId);
           if (playlist != null)
-            playlist.Entries.Remove(entry);
+            changed |= playlist.Entries.Remove(entry);
           else
-            data.Playlists.ForEach(p => p.Entries.Remove(entry));
-        }
-        Save();
+            data.Playlists.ForEach(p => changed |= p.Entries.Remove(entry));
+        }
+        if (changed)
+          Save();
       }
     }
     #endregion
@@ -209,33 +230,95 @@
     }
 
     /// <summary>
-    /// A missing or unreadable file gives no playlists. Playlists without a description are
-    /// dropped; every entry is assigned to the playlist it is stored in.
+    /// Reads under the lock, so that Save does not replace the file while it is open.
     /// </summary>
     void Load() {
-      StoredPlaylists loaded = null;
+      lock (syncRoot)
+        data = CleanUp(ReadFile());
+    }
+
+    /// <summary>
+    /// A missing file gives no playlists, a damaged one those in front of the damage.
+    /// </summary>
+    StoredPlaylists ReadFile() {
+      fileIsDamaged = false;
+      if (!File.Exists(FilePath))
+        return new StoredPlaylists();
+
       try {
-        if (File.Exists(FilePath))
-          loaded = XmlSerializerHelper.Deserialize<StoredPlaylists>(FilePath);
+        var loaded = XmlSerializerHelper.Deserialize<StoredPlaylists>(FilePath);
+        if (loaded != null)
+          return loaded;
       }
       catch (Exception e) {
         MoManager.Logger.Error("Cannot read the playlists from " + FilePath, e);
       }
 
-      loaded = loaded ?? new StoredPlaylists();
+      fileIsDamaged = true;
+      return ReadUpToDamage();
+    }
+
+    /// <summary>
+    /// Reads the playlists one by one until the first that is not complete.
+    /// </summary>
+    static StoredPlaylists ReadUpToDamage() {
+      var result = new StoredPlaylists();
+      try {
+        var serializer = new XmlSerializer(typeof(StoredPlaylist), new XmlRootAttribute("Playlist"));
+        using (var reader = XmlReader.Create(FilePath)) {
+          reader.MoveToContent();
+          reader.ReadStartElement("Playlists");
+          while (reader.MoveToContent() == XmlNodeType.Element) {
+            if (reader.LocalName == "Playlist")
+              result.Playlists.Add((StoredPlaylist)serializer.Deserialize(reader));
+            else
+              reader.Skip();
+          }
+        }
+      }
+      catch (Exception e) {
+        MoManager.Logger.Error("Only " + result.Playlists.Count + " playlists could be read from " + FilePath, e);
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Playlists without a description are dropped; every entry is assigned to the playlist it
+    /// is stored in.
+    /// </summary>
+    static StoredPlaylists CleanUp(StoredPlaylists loaded) {
       loaded.Playlists.RemoveAll(p => p?.Description?.GetUUID() == null);
       foreach (var playlist in loaded.Playlists) {
         playlist.Entries = (playlist.Entries ?? new List<PlaylistEntry>()).NotNull().ToList();
         playlist.Entries.ForEach(e => e.PlaylistId = playlist.Description.GetUUID());
       }
 
-      lock (syncRoot)
-        data = loaded;
-    }
-
+      return loaded;
+    }
+
+    /// <summary>
+    /// A free name beside FilePath for a damaged file.
+    /// </summary>
+    static string GetDamagedFilePath() {
+      var path = FilePath + ".damaged";
+      for (var number = 2; File.Exists(path); number++)
+        path = FilePath + ".damaged" + number;
+      return path;
+    }
+
+    /// <summary>
+    /// Writes a complete new file and then puts it in the place of the current one, so that a
+    /// failed write leaves the current file as it was. A damaged current file is kept.
+    /// </summary>
     void Save() {
       try {
-        XmlSerializerHelper.Serialize(FilePath, data);
+        XmlSerializerHelper.Serialize(NewFilePath, data);
+
+        if (File.Exists(FilePath))
+          File.Replace(NewFilePath, FilePath, fileIsDamaged ? GetDamagedFilePath() : null, true);
+        else
+          File.Move(NewFilePath, FilePath);
+        fileIsDamaged = false;
       }
       catch (Exception e) {
         MoManager.Logger.Error("Cannot save the playlists to " + FilePath, e);
